The explore tests only ever collect from a single running explore, the one hero 1 starts in row 0. Nothing checks that slots are independent. If collecting one slot paid by another slot's hero, or a refresh rerolled a slot whose hero is away, the tests would still pass.

Please cover two explores running side by side with only the second one due, and a refresh made while a hero is exploring. In both cases the slot that is still running must keep its hero, explore and start time. Existing checks must stay as strict as they are.

Both places that collect an explore here have the same shape. Hero 1 is sent from row 0, the slot is fetched with GetDataByIdx(0), its start is moved back, the tab is reopened, and the reward button is tapped. Everything asserted afterwards concerns that one slot. Slot 0, row 0 and hero 1 always coincide, so a mix-up between any of them cannot show.

A small example makes the gap concrete. Say the explore pays a reward count of 3, hero 1 has grade 1 and hero 2 has grade 2. If the game wrongly took the grade from the first slot, collecting hero 1 from row 0 would still pay 3, which is exactly what the present assertion expects. Collecting hero 2 from row 1 would pay 3 where 6 is due, and only a test that does this can notice.

So the first new case sends hero 1 from row 0 and hero 2 from row 1, and makes only the second due. I choose the second on purpose: collecting row 0 again would repeat the coincidence I want to break. Hero 2 is graded up first, so the two heroes probably have different grades and the expected pay tells them apart even when both slots happen to hold the same explore.

That case checks both buttons after the reopen, off for the running slot and on for the due one. It then taps the running row and expects no pay, taps the due row and expects that explore's reward count times hero 2's grade. The due slot must end with kInvalidValue as its hero and an empty start time, while the running slot must be exactly as it was before the reopen.

The second case is about refreshing. A refresh is meant for idle slots, so one whose hero is out should keep its explore. A single refresh is weak evidence, because a random draw could hand the slot the explore it already had. I therefore refresh five times. That does not make a lucky repeat impossible, but it makes it much less likely to hide a fault.

Each of those refreshes must be seen to go through, otherwise five refused taps would look like five harmless ones. The loop reads the gem count, taps without running frames, and expects ten gems fewer each time, so the whole case spends fifty. It relies on a new game starting with at least that many, which is probably so, and a shortage would fail the count rather than pass quietly.

With two slots in play, the way the tests locate a row becomes awkward. Today each one keeps a listIdx local and recomputes it through exploreList.IndexOf after every reopen. With one slot that is tolerable. With two it means a pair of integers that go stale together, and forgetting to refresh one of them would tap the wrong hero's row. I prefer to ask for the row from the slot itself, at the moment it is needed.

That is what RowOf does. It also closes a small hole in the diagnostics. If a slot ever drops out of exploreList, IndexOf returns -1, and the present code builds a path with /List/-1/ in it, which then fails as a missing object. The new lines stop first with the message that the slot is not in exploreList, which says what actually went wrong.

SendHero is the natural place to obtain the slot. It already receives the row index, so it can take exploreList[listIdx] before opening the picker and return it afterwards. I considered finding the slot after the send by searching for the hero, but then asserting that the slot holds that hero would prove nothing, since the search had just selected it on that basis. Taking the slot first keeps the check meaningful.

The helper then asserts that the slot holds charId, so every send is verified, including those whose callers ignore the return value. This assumes that a send fills in the existing slot object rather than replacing it. The collecting tests already depend on the same object being cleared on collection, so that is probably a sound assumption. A caller that discards the result compiles as before.

The first test currently proves that GetDataByIdx(0) is the slot that receives hero 1. Switching it to the returned slot would quietly lose that, so I add an Assert.Same between the two. Its checks on the hero and the start time stay in place right after, and the button label check after the reopen only changes how it reaches the row. The clear time test keeps its five second margin and both button checks.

To compare a running slot before and after, I need three fields: hero, explore and start time. SlotState joins them into one string, so hero 1 on explore 7 reads as 1|7| followed by the start time. A single comparison covers all three, and a failure prints both states side by side. Three separate locals in each test would say the same with more room to forget one.

I avoid going further through the screen after the collect. That tap brings up a reward popup, and another tap on the panel beneath it might not arrive. The last assertions of that case therefore read slot data only. The refresh case has no such popup, so it can reopen the tab and confirm that the running row's button is still off, which ties the stored state to what the player sees.

What these cases pin down is narrow: collecting touches one slot, and a refresh passes over a busy one. Neither fixes the order of the list after a reopen, because RowOf follows the slot wherever it goes. The exploreLoader lookups in the collecting tests move behind ResOf for the same reason as the rows, so that each test names the slot it means and derives the rest from it.

@@ -44,9 +44,33 @@
 
     private static string ExploreRow(int listIdx)
     {
-        // listIdx is the child index under List. Tests recompute it with exploreList.IndexOf after
-        // a reopen, because a row is found by its slot's position in exploreList.
+        // listIdx is the child index under List, which is the slot's position in exploreList. Tests
+        // that hold a slot use RowOf instead, because a reopen may move it.
         return kExplorePanel + "/ScrollView/List/" + listIdx + "/ExploreListUi(Clone)";
+    }
+
+    /// <summary>The row this slot has now, so ask again after a reopen.</summary>
+    private static string RowOf(ExploreData slot)
+    {
+        int listIdx = explore.exploreList.IndexOf(slot);
+        Assert.True(listIdx >= 0, "slot is not in exploreList");
+        return ExploreRow(listIdx);
+    }
+
+    private static bool IsRewardBtOn(ExploreData slot)
+    {
+        return GameObject.Find(RowOf(slot) + "/RewardBt").GetComponent<UIButton>().isEnabled;
+    }
+
+    private static Res.Explore ResOf(ExploreData slot)
+    {
+        return DontDestroySingleton<ResourceMgr>.Instance.exploreLoader.GetData(slot._exploreId);
+    }
+
+    /// <summary>Hero, explore and start time as one string, to compare a slot before and after.</summary>
+    private static string SlotState(ExploreData slot)
+    {
+        return slot._charId + "|" + slot._exploreId + "|" + slot._receivedTime;
     }
 
     /// <summary>Taps without running frames, so a count read right after sees only the tap.</summary>
@@ -107,9 +131,12 @@
         OpenExploreTab();
     }
 
-    /// <summary>Sends this hero from the idle slot's row through the picker.</summary>
-    private static void SendHero(int listIdx, int charId)
-    {
+    /// <summary>Sends this hero from the idle slot's row through the picker and returns the slot.</summary>
+    private static ExploreData SendHero(int listIdx, int charId)
+    {
+        // The slot is taken before the send, so the check at the end shows that this row's slot
+        // got the hero.
+        ExploreData slot = explore.exploreList[listIdx];
         // An idle row's RewardBt opens the character picker.
         Tap(ExploreRow(listIdx) + "/RewardBt");
         // Picker cells share a name, so the hero is matched by its icon sprite name against the
@@ -118,6 +145,8 @@
             .First(c => c._iconSp.spriteName == DontDestroySingleton<ResourceMgr>.Instance.characterLoader.GetData(charId)._iconSpName);
         TapCell(cell);
         Tap(kSelectPopup + "/OkBt");
+        Assert.Equal(charId, slot._charId);
+        return slot;
     }
 
     /// <summary>Moves a running explore's start back, written as the game writes it (CommonUtil.GetUtcNow).</summary>
@@ -140,11 +169,11 @@
         Assert.False(game.gameInfo.etcInfo.IsShowTutorial("tuto_4"));
 
         // Hero 1 goes into row 0, and slot 0 then holds that hero and a start time.
-        SendHero(0, 1);
-        ExploreData slot = explore.GetDataByIdx(0);
+        ExploreData slot = SendHero(0, 1);
+        Assert.Same(explore.GetDataByIdx(0), slot);
         // The loader row for the slot's explore supplies the reward item, reward count and clear
         // time used by the asserts below.
-        Res.Explore res = DontDestroySingleton<ResourceMgr>.Instance.exploreLoader.GetData(slot._exploreId);
+        Res.Explore res = ResOf(slot);
         Assert.Equal(1, slot._charId);
         Assert.False(string.IsNullOrEmpty(slot._receivedTime));
 
@@ -165,11 +194,8 @@
 
         StartedSecondsAgo(slot, res._clearTime);
         ReopenExploreTab();
-        // The slot is found by reference after the reopen, rather than assumed to still sit at
-        // index 0.
-        int listIdx = explore.exploreList.IndexOf(slot);
-        Assert.Equal(ResourceMgr.GetCapt("explore_end_bt"), GameObject.Find(ExploreRow(listIdx) + "/RewardBt/Label").GetComponent<UILabel>().text);
-        Tap(ExploreRow(listIdx) + "/RewardBt");
+        Assert.Equal(ResourceMgr.GetCapt("explore_end_bt"), GameObject.Find(RowOf(slot) + "/RewardBt/Label").GetComponent<UILabel>().text);
+        Tap(RowOf(slot) + "/RewardBt");
 
         // Pay is _rewardCount times the hero's grade. For example, a count of 3 with grade 1 pays
         // 3.
@@ -253,24 +279,21 @@
         int relicLv = game.gameInfo.relicInfo.GetLv(3);
         Assert.True(relicLv > 0, "relic 3 never drawn");
         OpenExploreTab();
-        SendHero(0, 1);
-        ExploreData slot = explore.GetDataByIdx(0);
-        Res.Explore res = DontDestroySingleton<ResourceMgr>.Instance.exploreLoader.GetData(slot._exploreId);
+        ExploreData slot = SendHero(0, 1);
+        Res.Explore res = ResOf(slot);
 
         // Five seconds short of the clear time, the button is disabled and a tap pays nothing.
         StartedSecondsAgo(slot, res._clearTime - 5);
         ReopenExploreTab();
-        int listIdx = explore.exploreList.IndexOf(slot);
-        Assert.False(GameObject.Find(ExploreRow(listIdx) + "/RewardBt").GetComponent<UIButton>().isEnabled);
+        Assert.False(IsRewardBtOn(slot));
         long before = Count(res._rewardItemIndex);
-        Tap(ExploreRow(listIdx) + "/RewardBt");
+        Tap(RowOf(slot) + "/RewardBt");
         Assert.Equal(before, Count(res._rewardItemIndex));
 
         StartedSecondsAgo(slot, res._clearTime);
         ReopenExploreTab();
-        listIdx = explore.exploreList.IndexOf(slot);
-        Assert.True(GameObject.Find(ExploreRow(listIdx) + "/RewardBt").GetComponent<UIButton>().isEnabled);
-        Tap(ExploreRow(listIdx) + "/RewardBt");
+        Assert.True(IsRewardBtOn(slot));
+        Tap(RowOf(slot) + "/RewardBt");
 
         // Relic 3 adds 1 per level to both ability-up and grade-up explore rewards.
         int paid = res._rewardCount * 2 + relicLv;
@@ -311,6 +334,62 @@
         SendHero(explore.exploreList.FindIndex(d => d._charId == ConstHelper.kInvalidValue), 2);
         Assert.Equal(2, explore.exploreList.Count(d => d._charId != ConstHelper.kInvalidValue));
         Assert.False(IgaworksUnityPluginAOS.StandInPushEvent(1, out text, out sec));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void CollectingOneExplorePaysByItsOwnHeroAndLeavesTheOtherRunningSlotAsItWas()
+    {
+        EnterGameScene();
+        RecruitFirstHero();
+        RecruitHero(1);
+        // Hero 2 is graded up, so pay worked out from hero 1 would not match.
+        game.gameInfo.teamInfo.GradeUp(2);
+        OpenExploreTab();
+        ExploreData running = SendHero(0, 1);
+        ExploreData due = SendHero(1, 2);
+        string runningState = SlotState(running);
+        Res.Explore res = ResOf(due);
+
+        // Only the second slot is due.
+        StartedSecondsAgo(due, res._clearTime);
+        ReopenExploreTab();
+        Assert.False(IsRewardBtOn(running));
+        Assert.True(IsRewardBtOn(due));
+
+        long before = Count(res._rewardItemIndex);
+        Tap(RowOf(running) + "/RewardBt");
+        Assert.Equal(before, Count(res._rewardItemIndex));
+        Tap(RowOf(due) + "/RewardBt");
+        Assert.Equal(before + res._rewardCount * game.gameInfo.teamInfo.GetCharacterData(2)._grade, Count(res._rewardItemIndex));
+        Assert.Equal(ConstHelper.kInvalidValue, due._charId);
+        Assert.True(string.IsNullOrEmpty(due._receivedTime));
+        Assert.Equal(runningState, SlotState(running));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ARefreshLeavesASlotWhoseHeroIsExploringAsItWas()
+    {
+        EnterGameScene();
+        RecruitFirstHero();
+        OpenExploreTab();
+        ExploreData running = SendHero(0, 1);
+        string runningState = SlotState(running);
+
+        // One refresh could draw the explore the slot already has, so several are made, and each
+        // must be paid for to count.
+        for (int i = 0; i < 5; ++i)
+        {
+            long gems = Count(ItemIndex.Gem);
+            TapNow(kExplorePanel + "/RefreshBt");
+            Assert.Equal(gems - 10, Count(ItemIndex.Gem));
+            Engine.Step(2);
+            Assert.Equal(runningState, SlotState(running));
+        }
+
+        ReopenExploreTab();
+        Assert.False(IsRewardBtOn(running));
         AssertNoExceptions();
     }
 
